Refreshing the stored member types today takes two independent steps: clear the table, then add the new list. Each step is saved on its own, so if the add fails after the clear has succeeded, the old types are gone and nothing takes their place. Callers should be able to ask, when adding member types, for the new list to replace the stored rows as one all-or-nothing operation, clearing the same rows the full removal clears. Success should mean at least one row was removed or added. Adding without asking for replacement must behave exactly as it does now.

AddMbType and RemoveAllData each open their own SQLiteDataContext and finish with their own SaveChanges. Each is sound alone, but a caller who wants to swap the whole set of member types has to run one and then the other, and nothing ties the two saves together. Once the removal has saved, the old rows are gone for good, whatever happens to the insert. Another reader can also look at the table between the two calls and find it empty.

Take a table holding rows with Id 1 and 2, and a new list of three models, one of which the database rejects. With the present code RemoveAllData returns true, AddMbType then throws, and the table is left with nothing. When the replacement is a single operation, the same list still throws, but the delete is rolled back with it and rows 1 and 2 are still there afterwards.

I put this on AddMbType as an optional boolean, replaceExisting, defaulting to false. MbTypeService calls AddMbType with only the list, and that call keeps compiling and keeps taking the plain path: no explicit transaction, no delete, one SaveChanges. A separate replace method would need the long model-to-entity projection as well, either copied or pulled out into something shared, and that is a lot of movement for one extra step in front of the same insert.

Inside the method I want two saves in one explicit transaction rather than one save carrying both the deletes and the inserts. The projection copies the model's own Id onto the entity, so a refreshed list may well carry the same Ids as the rows it replaces. With everything in one save, the result would depend on how Entity Framework reconciles a deleted and an added entity with the same key. Saving the deletes first means the old entities have left the context before the new ones arrive, and the transaction from Database.BeginTransaction keeps both saves provisional until Commit. The cost is that SQLite's write lock is held across both steps, which I accept for what is probably a small table.

Which rows to clear has to be settled in one place. RemoveAllData filters on Id != 0, so a row with Id 0 survives it. If the replacement used a different rule, clearing and replacing would disagree about what the stored rows are. I therefore move the filter, the RemoveRange and the save into a private helper that takes the context and returns the affected count. RemoveAllData compares that count with zero just as it does today, so its result does not change.

The return value needs some thought. Writes here report success as at least one row affected, so in replace mode I add the removed count to what the insert reports. An empty list without the option still affects 0 rows and returns false. An empty list with the option on a table of two removable rows gives 2 + 0 and returns true, because the table really did change. On an empty table it gives 0 + 0 and returns false. Clearing on an empty list is the literal meaning of replacement, so the parameter documentation states it plainly for callers who might pass an empty list by accident.

A null list still makes Select throw ArgumentNullException. In replace mode that happens after the deletes have been saved but before Commit, so disposing the transaction undoes them and no separate check is needed. The opening comment says each method runs one query or one save, which stops being wholly true, so it has to mention the replacing case.

Tests should pin down four things: a successful replacement leaves only the new rows, apart from any row with Id 0; a failing insert leaves the old rows untouched; a null list with replacement on throws and also leaves them untouched; and the default call still appends to what is stored. The empty-list results, with and without existing rows, deserve a case each, since they are the least obvious part of the contract.

@@ -2,7 +2,8 @@
  * Reads and writes member-type rows in the local SQLite store through Entity Framework. Each row
  * is copied between the entity class in the data-access layer and the model class of the same name
  * that callers see. Each public method creates its own SQLiteDataContext, runs one query or one
- * save, and disposes the context before returning. No context, cache or tracked entity is shared
+ * save, and disposes the context before returning. The one exception is an add that replaces the
+ * stored rows: it runs two saves in one transaction. No context, cache or tracked entity is shared
  * between calls, so the methods can be called in any order. Writes report success as "at least one
  * row affected", single-row reads return null when nothing matches, and one lookup skips the
  * entity model and joins member, type and card tables with raw SQL.
@@ -26,13 +27,25 @@
         /// <summary>
         /// Inserts every model in the list as a new row in a single SaveChanges, so the rows are
         /// written together or the save throws. Returns true when SaveChanges reports more than
-        /// zero affected rows, so an empty list adds nothing and returns false. A null list makes
-        /// Select throw ArgumentNullException.
-        /// </summary>
-        public bool AddMbType(List<TorveTor.IModuleServices.CookbookOrder.Models.MbType> posMbInfos)
-        {
-            using (var db = new SQLiteDataContext())
-            {
+        /// zero affected rows, so by default an empty list adds nothing and returns false. A null
+        /// list makes Select throw ArgumentNullException.
+        /// </summary>
+        /// <param name="posMbInfos">The models to insert.</param>
+        /// <param name="replaceExisting">
+        /// When true, the rows RemoveAllData would delete are deleted before the insert, and both
+        /// steps are committed together, so a failure in either leaves the old rows in place. The
+        /// deleted rows count as affected, so an empty list then clears those rows and returns true
+        /// if there were any.
+        /// </param>
+        public bool AddMbType(List<TorveTor.IModuleServices.CookbookOrder.Models.MbType> posMbInfos, bool replaceExisting = false)
+        {
+            using (var db = new SQLiteDataContext())
+            using (var transaction = replaceExisting ? db.Database.BeginTransaction() : null)
+            {
+                // The old rows are deleted in a save of their own, so new rows may reuse their Ids.
+                // Leaving the block before Commit, by any exception, rolls the delete back.
+                var removedCount = replaceExisting ? RemoveStoredRows(db) : 0;
+
                 // The projection copies the model's own Id and WarehouseID onto the entity.
                 // WarehouseID is written here, but none of the read projections in this class copy
                 // it back, so models returned by this class leave it at its default.
@@ -97,7 +110,11 @@
                     WxCardSetId = p.WxCardSetId,
                     WarehouseID = p.WarehouseID,
                 }));
-                var isSuccsess = db.SaveChanges() > 0;
+                var addedCount = db.SaveChanges();
+                // Without replaceExisting there is no explicit transaction, and SaveChanges has
+                // already committed the insert.
+                transaction?.Commit();
+                var isSuccsess = removedCount + addedCount > 0;
 
                 return isSuccsess;
             }
@@ -263,12 +280,22 @@
         {
             using (var db = new SQLiteDataContext())
             {
-                var mbTypes = db.MbTypeTable.Where(p => p.Id != 0);
-                db.MbTypeTable.RemoveRange(mbTypes);
-                var result = db.SaveChanges();
+                var result = RemoveStoredRows(db);
                 var isSuccess = result > 0;
                 return isSuccess;
             }
+        }
+
+        /// <summary>
+        /// Deletes every row whose Id is not zero through the given context, saves, and returns the
+        /// number of affected rows. RemoveAllData and a replacing AddMbType both use it, so they
+        /// always clear the same rows. The caller owns the context and any transaction on it.
+        /// </summary>
+        private static int RemoveStoredRows(SQLiteDataContext db)
+        {
+            var mbTypes = db.MbTypeTable.Where(p => p.Id != 0);
+            db.MbTypeTable.RemoveRange(mbTypes);
+            return db.SaveChanges();
         }
 
         /// <summary>
